A group reads its name and its description from its ETS parameter only once, and then keeps those values. If the parameters change afterwards, for example when a group's parameters are imported again, the group goes on showing the old name and description. Its description communication objects also keep the old text. There is no way to make a group read its parameter again. Callers need a way to reload both values on demand, to push the reloaded description to the communication objects if they choose, and to learn whether anything changed.

The `Name` getter fills `base.Name` only while it is null and an `_etsParameter` exists. It uses the parameter's `Description` when that is not empty, and otherwise the device parameter's `Name`. Once set, the value stays. The comment above the getter says so: later parameter changes are not picked up. The `Description` getter works the same way. It walks `_etsParameter.Children`, stops at the first page parameter, and stores the converted value only when that parameter's base type is `etbtText`. It too reads only while `base.Description` is null. So both values are effectively snapshots, taken the first time someone reads them.

That matters because the program has code that imports parameters into `group.ETSParameter` and then builds tree nodes from `group.Name` and `group.Description`. If a group's name or description was read before the import, the tree shows the old text. Nothing else in the class can fix this. The only way to change the values is through the setters, and the `Description` setter writes the value back into the page parameter and the communication objects. That is the opposite direction from what a refresh needs.

I want an explicit reload, a public `Reload` method. It drops both cached values, reads them fresh from the parameter in the same way the getters do, and reports whether either value differs from what the group held before. It takes one option: whether the reloaded description should also be written to the group's description communication objects. After an import, the page parameter may hold a new description while the objects still carry the old one. The caller is the one who knows whether the objects should follow.

I considered resetting the cache inside the `ETSParameter` setter instead. That would change what existing callers get today. A name or description assigned by hand before the parameter is attached would be wiped silently. An explicit method leaves every current path alone, and only callers that ask for a reload get one. It also covers the case the setter could not: the same parameter object whose contents changed, where the reference does not change at all.

For the reload to read exactly what the getters read, the lookup logic should live in one place. I move the name lookup into a private `ReadNameFromParameter` and the page-parameter scan into `ReadDescriptionFromParameter`. The getters and `Reload` both call these helpers. The name helper returns the parameter description when it is not null or empty, and otherwise the device parameter name. The description helper returns the converted value of the first page parameter when it is text. It returns null when the first page parameter is not text or when there is no page parameter at all. Both return null when `_etsParameter` is null, so they are safe to call anywhere.

The getters must behave exactly as before. The `Name` getter keeps its condition, `base.Name == null && this._etsParameter != null`, and assigns the helper's result. That is the same expression as today, just moved. The `Description` getter keeps its condition as well, and it assigns only when the helper returns non-null. This matters: today, when the first page parameter is not text, `base.Description` is never assigned and the next read tries again. By assigning only on a non-null result, that retry behaviour stays, and the getter's comment stays true.

The communication-object loop in the `Description` setter moves into a private `WriteDescriptionToCommunicationObjects`, so that `Reload` can reuse it. The body is unchanged. It reads `ETSParameter.DeviceCommunicationObjects` through the property, as today. It computes the start as `DCO_STARTINDEX + Index * DCO_LENGTH`, skips objects below the start, and stops at the first number at or beyond start plus `DCO_LENGTH`. For Index 2 the start is 23 + 2 * 9 = 41, and objects 41 through 49 get the text. The setter still passes `value` to it, so the setter's results, including its dependence on ascending enumeration order, are the same. The explanatory comments go with the loop into the helper.

Inside `Reload` the first decision is what to do without a parameter. If `_etsParameter` is null, there is nothing to reload from. Clearing the cached values would throw away a name or description set by hand and leave null in its place. So `Reload` returns false and touches nothing.

With a parameter, `Reload` remembers the old `base.Name` and `base.Description`. It then assigns both directly from the helpers. Assigning to `base.Description` instead of `Description` is deliberate. The override's setter would write the value back into the page parameter, and that is pointless when the value was just read from there. The description may come back null when the first page parameter is not text. In that case `base.Description` becomes null, which is the same state as a group that has never been read, and the next `Description` read will try again. A description set by hand on such a group is dropped by a reload. That is what reloading from the parameter means, and the method's summary says so.

When the caller asks for the communication objects to be updated, `Reload` writes the reloaded description only if it is not null. Writing null into the objects would blank them just because the page parameter was not text, and no caller would want that. The return value compares old and new strings with `!=`, which for strings is value equality. A reload that finds identical text reports false, even though the values were technically reassigned.

Here is a worked example. Suppose a group's parameter description was "Hall" when `Name` was first read, and an import then changes it to "Lobby". Today, every later `Name` read returns "Hall". With the new method, `Reload(false)` sets `base.Name` to "Lobby" and returns true, and the next `Name` read returns "Lobby". Now take a group at Index 2 whose first page parameter is text and changes from "A" to "B". `Reload(true)` sets the description to "B", writes "B" into objects 41 through 49, and returns true. Calling `Reload(true)` a second time rewrites the same text and returns false.

Nothing else in the class has to change. `AddECG` and `RemoveECG` are unaffected, and so are the ECG list, the constants and the constructor. Callers that read `Name` and `Description` get the same values they get today, because the getters run the same logic. Code that calls the `Description` setter gets the same writes to the page parameter and the same communication objects. Refreshing the tree after an import is something a caller can now opt into by calling `Reload`. Wiring that into the parameter import is probably the next step, but it lies outside this class.

A test should pin down several things. A group without a parameter keeps a hand-set name and description through `Reload` and gets false back. A changed parameter description produces a new `Name` and a true result. An empty parameter description falls back to the device parameter name, exactly as the getter does. A non-text first page parameter leaves `Description` null after a reload, and the communication objects are left alone even with the option set. Finally, the write-through covers exactly objects 41 to 49 for Index 2 and does not touch 40 or 50.

@@ -60,15 +60,10 @@
 			get
 			{
 				// Loaded once while null, from the parameter description or else the device
-				// parameter name. The result is then cached, so later parameter changes are not
-				// picked up.
+				// parameter name. The result is then cached; later parameter changes are only
+				// picked up by Reload.
 				if (base.Name == null && this._etsParameter != null)
-				{
-					if (!string.IsNullOrEmpty(this._etsParameter.DeviceParameter.Parameter.Description))
-						base.Name = this._etsParameter.DeviceParameter.Parameter.Description;
-					else
-						base.Name = this._etsParameter.DeviceParameter.Name;
-				}
+					base.Name = ReadNameFromParameter();
 				return base.Name;
 			}
 			set
@@ -88,15 +83,9 @@
 				// and is retried on the next read.
 				if (base.Description == null && this._etsParameter != null)
 				{
-					foreach (ETSParameter etsParam in _etsParameter.Children)
-					{
-						if (etsParam.DeviceParameter.Parameter.IsPageParameter)
-						{
-							if (etsParam.DeviceParameter.Parameter.ParameterType.BaseType == EIBA.Interop.EtecDOM.EtecBaseType.etbtText)
-								base.Description = System.Convert.ToString(etsParam.DeviceParameter.Value);
-							break;
-						}
-					}
+					string description = ReadDescriptionFromParameter();
+					if (description != null)
+						base.Description = description;
 				}
 				return base.Description;
 			}
@@ -117,21 +106,7 @@
 						}
 					}
 				}
-				// For example, Index 2 gives a start of 23 + 2 * 9 = 41, so objects 41 through 49
-				// get the description.
-				if (ETSParameter.DeviceCommunicationObjects != null)
-				{
-					// The group's Description DCOs span DCO_LENGTH numbers from its start index
-					int iStartIndex = DCO_STARTINDEX + Index * DCO_LENGTH;
-					foreach (EIBA.Interop.EtecDOM.IDeviceCommunicationObject dco in ETSParameter.DeviceCommunicationObjects)
-					{
-						if (dco.CommunicationObjectNumber < iStartIndex) continue;
-						// The early exit relies on the objects being enumerated in ascending
-						// number order.
-						if (dco.CommunicationObjectNumber >= iStartIndex + DCO_LENGTH) break;
-						dco.Description = value;
-					}
-				}
+				WriteDescriptionToCommunicationObjects(value);
 			}
 		}
 
@@ -169,6 +144,90 @@
 			_ecgs.Remove(ecg);
 			ecg.Group = null;
 		}
+
+
+		/// <summary>
+		/// Reloads Name and Description from the ETS parameter, dropping the values read or set earlier.
+		/// Without an ETS parameter nothing is changed.
+		/// </summary>
+		/// <param name="updateCommunicationObjects">true to also write the reloaded description to this group's description DCOs</param>
+		/// <returns>true if the name or the description changed</returns>
+		public bool Reload(bool updateCommunicationObjects)
+		{
+			// Without a parameter there is nothing to reload from; keep what was set by hand.
+			if (this._etsParameter == null) return false;
+
+			string oldName = base.Name;
+			string oldDescription = base.Description;
+
+			base.Name = ReadNameFromParameter();
+			// Set on the base so the value is not written back to the page parameter it came from.
+			// Like the Description getter, a non-text page parameter leaves the description unset.
+			string description = ReadDescriptionFromParameter();
+			base.Description = description;
+
+			// Do not blank the DCOs when no text page parameter was found.
+			if (updateCommunicationObjects && description != null)
+				WriteDescriptionToCommunicationObjects(description);
+
+			return oldName != base.Name || oldDescription != base.Description;
+		}
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the group name from the parameter description or else the device parameter name.
+		/// </summary>
+		private string ReadNameFromParameter()
+		{
+			if (this._etsParameter == null) return null;
+			if (!string.IsNullOrEmpty(this._etsParameter.DeviceParameter.Parameter.Description))
+				return this._etsParameter.DeviceParameter.Parameter.Description;
+			return this._etsParameter.DeviceParameter.Name;
+		}
+
+		/// <summary>
+		/// Reads the group description from the first page parameter, or null if that is not text.
+		/// </summary>
+		private string ReadDescriptionFromParameter()
+		{
+			if (this._etsParameter == null) return null;
+			foreach (ETSParameter etsParam in _etsParameter.Children)
+			{
+				if (etsParam.DeviceParameter.Parameter.IsPageParameter)
+				{
+					if (etsParam.DeviceParameter.Parameter.ParameterType.BaseType == EIBA.Interop.EtecDOM.EtecBaseType.etbtText)
+						return System.Convert.ToString(etsParam.DeviceParameter.Value);
+					break;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the description to this group's description DCOs.
+		/// </summary>
+		/// <param name="description">description to write</param>
+		private void WriteDescriptionToCommunicationObjects(string description)
+		{
+			// For example, Index 2 gives a start of 23 + 2 * 9 = 41, so objects 41 through 49
+			// get the description.
+			if (ETSParameter.DeviceCommunicationObjects != null)
+			{
+				// The group's Description DCOs span DCO_LENGTH numbers from its start index
+				int iStartIndex = DCO_STARTINDEX + Index * DCO_LENGTH;
+				foreach (EIBA.Interop.EtecDOM.IDeviceCommunicationObject dco in ETSParameter.DeviceCommunicationObjects)
+				{
+					if (dco.CommunicationObjectNumber < iStartIndex) continue;
+					// The early exit relies on the objects being enumerated in ascending
+					// number order.
+					if (dco.CommunicationObjectNumber >= iStartIndex + DCO_LENGTH) break;
+					dco.Description = description;
+				}
+			}
+		}
 		#endregion
 
 	}
